Screens that show a hand-in plan together with its detail lines have to make two separate calls on the facade, one for the plan and one for the detail, by the same plan ID. Each call opens, commits and closes its own transaction, so the two reads are not done as one unit of work, and a plan approved or denied in between can leave the header and the lines out of step. We want one call that reads a plan and its detail by ID inside a single transaction. It should return both as named tables that callers can look up reliably.

Today the facade wraps every business call in the same pattern. It creates an `AutoDA.DATran` for the instance name captured in the constructor, builds a new `BizHandinPlan` on it, calls one business method, commits, and closes the transaction in the `finally`. `GetHandinPlan(int planID)` and `GetHandinPlanDetail(int planID)` both follow that pattern. The comment inside `GetHandinPlanDetail` already says the awkward part: callers fetch the plan and its detail with two calls, and each call uses its own transaction.

So a caller who wants the whole plan does two full round trips through the transaction factory. Between the first commit and the second open, `ApproveHandinPlan` or `DenyHandinPlan` can run from somewhere else and change the plan's state. The caller then holds a header from before that change and detail rows from after it. Whether one transaction alone rules this out depends on how `DATran` sets the isolation level. That still has to be checked. Still, reading both inside one transaction is at least no weaker than two commits, and it halves the transaction overhead.

The fix I want is a new facade method that takes the plan ID, opens one transaction, calls both `bizHandinPlan.GetHandinPlan(planID)` and `bizHandinPlan.GetHandinPlanDetail(planID)` on it, commits once and returns both results. The file already imports `System.Data`, so `DataSet` is the natural container for the return value. A pair of out parameters would also work, but it sits badly with the existing methods, which all return a value. A `DataSet` also gives callers something they can bind or pass along as one object.

I considered changing `GetHandinPlan` to return the detail too. That would break every existing caller, which gets a `DataTable` today and must keep getting one, so the two existing methods stay exactly as they are. I also considered letting callers pass in a transaction. That would expose `AutoDA.DATran` through the facade, and hiding it is the whole point of the facade. A dedicated combined read keeps the transaction handling in the same shape as the rest of the class.

Putting two `DataTable`s into a `DataSet` has two traps. First, a table the business layer returns may already belong to a `DataSet`, for example if it was filled through an adapter into a set. `DataSet.Tables.Add` then throws because the table already belongs to another set. Second, both tables may come back with the same `TableName`, probably something generic like "Table" if they are filled by default. Adding the second one then throws a duplicate name error. I handle both with one small private helper. It takes a `Copy()` of the source table, which never belongs to a set, renames the copy, and adds it.

The names should be fixed and public, so callers can index the result without guessing. I add two public constants next to the existing fields: `PlanTableName` with the value "HandinPlan" and `DetailTableName` with the value "HandinPlanDetail". They do not touch any stored format or protocol. They only name the in-memory tables of the returned set.

There is also the case where the business layer returns `null`, perhaps for an ID that does not exist. I cannot confirm whether it does, but the helper can cope cheaply. It adds an empty `DataTable` under the expected name, so `ds.Tables[PlanTableName]` is never null for the caller. The caller can then check `Rows.Count` the same way it would for a plan that exists but has no detail lines.

Error handling stays the same as its siblings: on any exception, `DATran.Rollback()`, then `throw new Exception(ex.Message)`, and `DATran.Close()` in the `finally`. The helper runs inside the `try`, so a failure while copying or adding a table also goes through rollback and the same message-only rethrow. The caller sees the same kind of exception as from the other methods.

The method assigns `bizHandinPlan` as every other method does. The field comment says each method overwrites it with a helper bound to its own transaction, and that stays true.

Two comments need updating. The file header says the class passes calls through for reading a plan and its detail by ID. I extend that to say they can be read separately or together in one transaction. The comment in `GetHandinPlanDetail` says callers fetch plan and detail with two calls. That is no longer the only way, so I reword it to point at the combined read and to note that this method still opens its own transaction.

Take plan ID 42 as an example. Under the present code, a screen calls `GetHandinPlan(42)` and gets a `DataTable`: one transaction created, committed and closed. It then calls `GetHandinPlanDetail(42)` and gets a second `DataTable` from a second transaction. Under the new code the same screen calls the combined method once. One transaction is created, both business reads run on it, one commit happens, and the result is a `DataSet` with two tables. One is named "HandinPlan" and holds a copy of what `GetHandinPlan(42)` returns. The other is named "HandinPlanDetail" and holds a copy of the detail.

For a second example, suppose both business calls return tables named "Table". Naively adding the original tables would fail on the second add with a duplicate name error, and the facade would roll back and throw that message. With the helper, the copies are renamed to "HandinPlan" and "HandinPlanDetail" before they are added, so the call succeeds. If the detail call returned `null`, the set still contains an empty "HandinPlanDetail" table.

A test should pin down several things. The returned set has exactly two tables under the two constant names. Their rows match what the separate calls return for the same ID. The originals returned by the business layer are untouched, because copies are added and not the originals. A failing business call leads to a rollback and an `Exception` whose message is the original message. It should also check that two source tables with identical names, or a source table already in another `DataSet`, do not cause an error.

Nothing else in the class changes. `GetKeyPlan`, `ApproveHandinPlan`, `DenyHandinPlan` and the two single reads keep their signatures, their commit-after-read behaviour and their exception handling, so existing callers compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Passes calls through to BizHandinPlan for looking up key plans, reading a plan and its detail by
- * ID, and approving or denying a plan version. Each method opens a transaction for the instance
+ * ID (separately, or together within one transaction as named tables of a DataSet), and approving
+ * or denying a plan version. Each method opens a transaction for the instance
  * captured at construction, hands it to a new BizHandinPlan, commits after the call even for
  * reads, and closes it in a finally block. Exceptions trigger a rollback and are rethrown as a
  * plain Exception that keeps only the original message.
@@ -26,6 +27,14 @@
         /// Overwritten by each method with a helper bound to that method's own transaction.
         /// </summary>
         private BizHandinPlan bizHandinPlan;
+        /// <summary>
+        /// Name of the plan table in the DataSet returned by GetHandinPlanWithDetail.
+        /// </summary>
+        public const string PlanTableName = "HandinPlan";
+        /// <summary>
+        /// Name of the detail table in the DataSet returned by GetHandinPlanWithDetail.
+        /// </summary>
+        public const string DetailTableName = "HandinPlanDetail";
         #endregion
 
         #region FacadeHandinPlan ąąÔěşŻĘý
@@ -145,8 +154,9 @@
             bizHandinPlan = new BizHandinPlan(DATran);
             try
             {
-                // Takes the same plan ID as GetHandinPlan, so callers fetch the plan and its
-                // detail with two calls that each use their own transaction.
+                // Takes the same plan ID as GetHandinPlan. This method opens its own transaction;
+                // callers that need the plan and its detail read within one transaction use
+                // GetHandinPlanWithDetail instead.
                 result = bizHandinPlan.GetHandinPlanDetail(planID);
                 DATran.Commit();
                 return result;
@@ -160,6 +170,51 @@
             {
                 DATran.Close();
             }
+        }
+        #endregion
+
+        #region +GetHandinPlanWithDetail:read a plan and its detail within one transaction
+        /// <summary>
+        /// Reads the plan and its detail for the same plan ID on a single transaction and returns
+        /// them as the tables named PlanTableName and DetailTableName.
+        /// </summary>
+        public DataSet GetHandinPlanWithDetail(int planID)
+        {
+            DataSet ds = new DataSet();
+            AutoDA.DATran DATran = DATranFactory.Create(this.strInstanceName);
+            bizHandinPlan = new BizHandinPlan(DATran);
+            try
+            {
+                // Both reads share one transaction and one commit, instead of the two separate
+                // transactions a caller gets from GetHandinPlan and GetHandinPlanDetail.
+                AddTableCopy(ds, this.bizHandinPlan.GetHandinPlan(planID), PlanTableName);
+                AddTableCopy(ds, this.bizHandinPlan.GetHandinPlanDetail(planID), DetailTableName);
+                DATran.Commit();
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                DATran.Rollback();
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                DATran.Close();
+            }
+        }
+        #endregion
+
+        #region -AddTableCopy:add a renamed copy of a table to a DataSet
+        /// <summary>
+        /// Adds a copy of source under tableName. A copy is used because the source may already
+        /// belong to another DataSet or share its name with the other table; a null source is
+        /// added as an empty table so the name can always be looked up.
+        /// </summary>
+        private static void AddTableCopy(DataSet ds, DataTable source, string tableName)
+        {
+            DataTable table = (source == null) ? new DataTable() : source.Copy();
+            table.TableName = tableName;
+            ds.Tables.Add(table);
         }
         #endregion
     }
